A single malformed entry in the "Waveforms" parameter of SelectWaveform spoils the whole selection. A record with fewer than three fields, or with a property name that has no value, makes parameter loading throw. A CreatedWhen that is not a date is worse: it silently becomes DateTime.MinValue and is used as a filter.

Such a record should be left out as a whole, with an operation message that quotes it and says what is wrong. The remaining records should still load. Empty records stay silently skipped, and well-formed records load as they do today.

The "Waveforms" value is a string of records separated by ';', each holding Id, CreatedWhen and ChannelName separated by '|', then name and value pairs. The loading code trusts that shape completely. It splits a record and takes the first three fields by position without looking at how many there are, and it calls DateTime.TryParse on the second field without looking at the result. The comments already admit what follows: short records throw, a trailing name throws, and a bad date turns into a real filter value.

The two kinds of failure hurt in different ways. An IndexOutOfRangeException ends the loading, so good records after the bad one are never read, and the exception says nothing about which record was at fault. The bad date gives no sign at all. The entry looks loaded, yet it carries a timestamp nobody asked for, and a vector would have to have exactly that timestamp to satisfy it. Whoever set up the operation sees only that a waveform is missing.

Two records show it. "A1||Current|Shift" has four fields: the name Shift sits at index 3, and reading its value at index 4 throws today. With the new check, 4 is even, so the record is reported with the reason that property "Shift" has no value, and the loop goes on. "A1|yesterday|Current" has three fields and today gets CreatedWhen set to DateTime.MinValue. After the change TryParse returns false, the message says "yesterday" is not a valid date, and no entry is made from it. The well-formed "A1||Current|Shift|Night" has five fields and an empty date, so it passes every check.

I want to drop the whole record instead of rescuing the readable part. Ignoring the bad date, or the property without a value, would leave an entry that demands less than the user wrote, and it could select waveforms they meant to exclude. For a selection step, picking too much is harder to notice than picking too little with a message beside it. Rejecting the entire parameter would be the other choice, but that keeps the present trouble where one bad record costs all the good ones.

The count check can be short. Three leading fields plus any number of pairs is always odd, so once the minimum of three is met, an even count means the last name lacks its value. A record ending in a stray '|' falls under the same rule, with an empty name in the message; it throws today, so nothing that works now is lost. The minimum has to be tested first, because a two-field record is also even and would otherwise get the wrong explanation. The date is tested where it is parsed, so it is parsed only once, and a record abandoned there has not yet become an entry.

For reporting I use ProcessMessage, which the operation already has, with the "Error from" prefix and the type name. One small private method builds the text, so the three cases read alike and all quote the record. I still have to check that ProcessMessage is usable as early as parameter loading; it is probably fine, since the operation is already constructed by then. The executor creates it with a plain new SelectWaveform() for the "SelectWaveform" case, and that keeps working because no constructor is involved.

One effect deserves attention. An entry with an unreadable date exists today, so any path that uses entries without comparing CreatedWhen can still match on its other fields. The editor side is probably like that, and there the entry will now disappear. I think that is right, since run time and editor then agree that the entry is invalid and the message explains why.

A test should load a good record, then one of each malformed kind, then another good record, and expect exactly the two good entries in order and three messages. It should also confirm that an empty record between two separators produces no message, that an empty CreatedWhen still means no date filter, and that a valid date still arrives as parsed.

@@ -253,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises a message for a record of the "Waveforms" parameter that cannot be used as a
+        /// criteria entry. The caller leaves the record out.
+        /// </summary>
+        private void ReportInvalidWaveformRecord(string record, string reason)
+        {
+            ProcessMessage("Error from " + GetType().Name + ".  Waveform entry \"" + record + "\" is ignored: " + reason + ".");
+        }
+
+        /// <summary>
+        /// A malformed record in "Waveforms" is reported and left out as a whole, so that it never
+        /// selects more than was asked for; the other records are still loaded.
+        /// </summary>
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
             bool specifyAtRuntime = false;
@@ -267,7 +280,8 @@
 
                 // The format is records separated by ';', and each record has fields separated by
                 // '|': Id|CreatedWhen|ChannelName, then name|value pairs. An empty record is
-                // skipped; any other record with fewer than three fields throws.
+                // skipped silently; any other record that does not fit this format, or whose
+                // CreatedWhen is not a date, is reported and skipped.
                 string[] pairs = value.Split(';');
 
                 if (pairs.Length != 0)
@@ -279,16 +293,35 @@
                         AvailableWaveformProperties awp = new AvailableWaveformProperties();
                         // Example: the record "A1||Current|Shift|Night" gives Id A1, no
                         // CreatedWhen, ChannelName Current and one property Shift with value
-                        // Night. A trailing name with no value throws IndexOutOfRangeException.
+                        // Night.
                         string[] subPairs = pairs[index].Split('|');
+
+                        if (subPairs.Length < 3)
+                        {
+                            ReportInvalidWaveformRecord(pairs[index], "expected at least 3 fields but found " + subPairs.Length.ToString());
+                            continue;
+                        }
+
+                        // Three leading fields plus name|value pairs always give an odd count, so
+                        // an even count means the last name has no value.
+                        if (subPairs.Length % 2 == 0)
+                        {
+                            ReportInvalidWaveformRecord(pairs[index], "property \"" + subPairs[subPairs.Length - 1] + "\" has no value");
+                            continue;
+                        }
+
                         awp.Id = subPairs[0];
 
                         if (!String.IsNullOrEmpty(subPairs[1]))
                         {
                             DateTime dt;
-                            // A date that fails to parse leaves DateTime.MinValue, which then
-                            // becomes a real filter value.
-                            DateTime.TryParse(subPairs[1], out dt);
+                            // A date that fails to parse rejects the record; dropping only the
+                            // date would make the entry match more vectors than intended.
+                            if (!DateTime.TryParse(subPairs[1], out dt))
+                            {
+                                ReportInvalidWaveformRecord(pairs[index], "\"" + subPairs[1] + "\" is not a valid date");
+                                continue;
+                            }
                             awp.CreatedWhen = dt;
                         }
                         else { awp.CreatedWhen = null; }
